When duplicates are allowed, Remove can take away more registrations than it should. Ranges that were split from one another share a list, and each of them removes the value from it again. How much disappears therefore depends on how the matrix happens to be split, and a range can be left behind empty and unreported. Removing a value should take away exactly one registration per cell, and every range left without values should be dropped and reported. It should also be possible to remove a group of values in one pass over the ranges, since today each value needs its own.

Remove hands every range to Remover, and Remover calls r.Data.Remove(value) directly on the list that the range holds. That is correct only while each range has a list of its own. The comment in UpdateList says otherwise: a piece split from the same range keeps the old list. Two ranges can therefore point at one list object, and a single call to Remove then shrinks that object once for each range that points at it.

Take a list holding a twice, shared by two ranges R1 and R2, with R1 visited first. Under the present lines, Remove(a) visits R1, the list becomes one a, and Remover returns false, so R1 stays. It then visits R2, the same list loses its last a, and Remover reports R2 and returns true. One call has used up both registrations. R1 survives with an empty list, and its removal is reported only when some later Remove comes across it. If the range had never been split, the same call would have left one a in place and dropped nothing.

Without duplicates the fault does not show. A shared list with a single a becomes empty at R1, and the Count == 0 test at the start of the condition catches R2. That test is there for exactly this kind of sharing, but it only helps once the list is empty. It does nothing to stop the second range from taking out another copy of the value.

One way out is to copy the list on removal, as UpdateList does when adding. That would mean putting a new list back on the range from inside the predicate, and I would have to check whether the range type allows it. It is also unnecessary. Adding touches some of the cells that share a list, so it has to copy. Removal applies to every cell, so shrinking the shared list in place is right as long as it happens once. I extend the comment in UpdateList to say so, because the two approaches look contradictory side by side.

So the pass remembers which lists it has already shrunk, in a HashSet of IList<T>. The lists built here are plain List<T> objects, which compare by reference, so two separate lists with equal contents still count as two and each loses its own registration. In the example, R1 takes one a out, R2 finds the list already handled, and both ranges keep one a. A second Remove(a) empties the list at R1, and both ranges are then reported and dropped.

The same pass can serve a group of values, which is the other need. Clearing several values today means one full walk over Ranges for each of them. RemoveMany walks once and takes every given value out of each distinct list, and Remove becomes a group of one, so there is only one set of rules. With a list of a, a, b and the group a, b, one a remains. If the group names a twice, both copies go, which matches calling Remove twice. The group is copied up front, because it is read again for every list and could be a lazy sequence, or even one of the stored lists that is being shrunk.

Remover is public, and both MatrixCellPresentationWatcher and MatrixCellValueWatcher derive from this class, so I keep its signature and its result. Its present condition amounts to removing the value and then asking whether the list is empty, since removing from an empty list does nothing. That question and the call to _onRangeRemoved move into ReportIfEmpty, which the group pass also uses. Its summary says that Remove drops the range, which stops being accurate once Remove no longer goes through it, so I reword that line.

The class summary promises a unique set of values, which is untrue when duplicates are allowed, and that is precisely the case where the removal count matters. I restate it to include the rule of one registration per removal. Callers will notice only that Remove no longer takes extra copies from shared lists, and that ranges no longer linger empty because of it.

A test should allow duplicates, register a value twice over a range, and then add a different value to part of it so that pieces share a list. One Remove should leave one registration in every cell and report nothing for those ranges. A second should report each piece that ends up empty exactly once. Further cases should cover a group that names a value twice, a group with a value that is not registered, and an empty group.

@@ -4,8 +4,9 @@
 namespace Sollavo.Core.Matrix
 {
     /// <summary>
-    /// For each cell in a matrix, store a unique set of values that
-    /// are registered for that cell
+    /// For each cell in a matrix, store the values that are registered for that cell.
+    /// A cell holds a value once, or once per registration when duplicates are allowed.
+    /// Removing a value takes away one registration from each cell.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class MatrixRangeSetWithDataList<T> : MatrixRangeSet<IList<T>>
@@ -43,6 +44,7 @@
 
             // A new list is returned, not a change to oldList. A piece split from the same range
             // keeps the old list, so changing it in place would alter those other cells too.
+            // Removal does shrink a shared list in place, because it applies to every cell.
             return new List<T>(oldList) {value};
         }
 
@@ -54,22 +56,55 @@
 
         /// <summary>
         /// Removes value from the range's list in place. It returns true, and reports the range as
-        /// removed, once the list becomes empty, so Remove then drops it.
+        /// removed, if the list is empty afterwards, so that the caller can drop it.
         /// </summary>
         public bool Remover(MatrixRangeWithData<IList<T>> r, T value)
         {
-            // Remove all empty ranges (not just the one that contained the value) because we know they're no longer valid.
-            if (r.Data.Count == 0 || (r.Data.Remove(value) && r.Data.Count == 0))
+            r.Data.Remove(value);
+            return ReportIfEmpty(r);
+        }
+
+        private bool ReportIfEmpty(MatrixRangeWithData<IList<T>> r)
+        {
+            // Any empty range counts, not just one that contained a removed value. Its list may have
+            // been emptied through another range that shares it, and it is no longer valid either way.
+            if (r.Data.Count > 0)
             {
-                _onRangeRemoved?.Invoke(r.Range);
-                return true;
+                return false;
             }
-            return false;
+            _onRangeRemoved?.Invoke(r.Range);
+            return true;
         }
         
         public void Remove(T value)
         {
-            Ranges.Remove(r => Remover(r, value));
+            RemoveMany(new[] {value});
+        }
+
+        /// <summary>
+        /// Removes one registration of each given value from every cell, in a single pass over the
+        /// ranges. A value that is given twice loses two registrations. Each range left without
+        /// values is dropped and reported as removed.
+        /// </summary>
+        public void RemoveMany(IEnumerable<T> values)
+        {
+            // Copied because it is read once per list, and could itself be a list that shrinks here.
+            var valuesToRemove = new List<T>(values);
+
+            // Ranges split from one another can share a list. It must shrink only once, or the number
+            // of registrations removed would depend on how many pieces there are.
+            var updatedLists = new HashSet<IList<T>>();
+            Ranges.Remove(r =>
+            {
+                if (updatedLists.Add(r.Data))
+                {
+                    foreach (var value in valuesToRemove)
+                    {
+                        r.Data.Remove(value);
+                    }
+                }
+                return ReportIfEmpty(r);
+            });
         }
     }
 }
